TElSymmetricCryptoFactory can tell a caller whether an algorithm is supported, but only without regard to the cipher mode. CreateInstance does take the mode into account, so the two can disagree: the check may say yes and CreateInstance still returns null, or the reverse. The only reliable way to ask about a given mode today is to create a cipher object and throw it away. Callers should be able to ask the factory about an algorithm in a particular mode, by OID or by integer id, and get the answer CreateInstance acts on. Existing calls must keep their results.

The factory asks the provider about support in two different ways. Both CreateInstance overloads run the requested Mode through ConvertSymmetricCryptoMode and pass the result to the provider's IsAlgorithmSupported. The factory's own IsAlgorithmSupported methods take only the algorithm and pass a literal 0 where the mode goes. The comment in the OID version already admits that its answer can differ from whether CreateInstance succeeds for a given mode. Nothing is broken in either path, but the question a caller usually has, whether this cipher is usable in this mode, has no public answer short of building an instance.

Take a provider that accepts algorithm 28692 only for the converted value of cmCBC and refuses 0. Today IsAlgorithmSupported(28692) returns false, while CreateInstance(28692, cmCBC) returns an object. Turn it round, with a provider that accepts 28692 for 0 but not for the converted cmCBC value, and the check returns true while CreateInstance returns null. With a mode argument available, IsAlgorithmSupported(28692, cmCBC) gives true in the first case and false in the second, matching CreateInstance both times. Both examples assume that cmCBC converts to something other than 0, which is probably so but has to be checked in ConvertSymmetricCryptoMode.

The obvious shortcut is to make the existing methods pass the converted cmDefault instead of 0. I don't want that. It still leaves no way to name a mode, and it could alter results for present callers if cmDefault does not convert to 0. Giving the existing methods an optional Mode parameter has the same trouble, since a call without a mode would then go through the conversion, and it would also change the signature that already compiled code binds to. Separate overloads with a required Mode keep the one-argument calls bound to the methods they bind to now, 0 included.

I also want the new check and CreateInstance to share one path rather than merely look alike. CreateInstance currently resolves the provider into F, uses F for nothing but the support test, and then constructs the object with FCryptoProvider. So the resolution and the test can move into the mode-aware overloads as they stand, and CreateInstance can simply call them. If the way support is asked ever changes, the two cannot drift apart again.

The provider argument needs care. The support test uses the assigned provider or, failing that, the library default, but the constructor receives FCryptoProvider even when it is null. That distinction has to survive, so the constructor calls stay as they are, and the null return for an unsupported combination stays too. Callers in the program create ciphers with both cmDefault and cmCBC, and for them the provider receives the same arguments as before, so they get the same object or the same null.

On overload resolution, the new methods differ from the old ones in parameter count, and inside CreateInstance the Mode argument is already a TSBSymmetricCryptoMode, so there is no ambiguity. The first parameter, byte[] or int, separates the two new methods from each other just as it does the existing pair.

A few comments have to follow the code. The remark about how the provider is picked sits in the OID CreateInstance, which will no longer pick one, so it belongs with the new OID check, worded to cover the checks and length lookups. The summary on the integer CreateInstance talks about F, which disappears from that method. The note on the one-argument OID check stays true, and it should now point to the overload that does answer for a given mode.

A test should use a small provider that records the mode it receives and answers by it. It should pin down that the mode-aware checks, by OID and by id, agree with whether CreateInstance returns null for several modes, that the one-argument checks still send 0, and that with no provider assigned the library default is consulted. It is also worth asserting that the check alone constructs no cipher object.

@@ -17,16 +17,9 @@
 		}
 		// *** Methods ***
 		public TElSymmetricCrypto CreateInstance(byte[] OID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault) {
-			// Each method in this class picks its provider the same way: the assigned
-			// CryptoProvider if set, otherwise the library default.
-			TElCustomCryptoProvider F;
-			if (FCryptoProvider != null)
-				F = FCryptoProvider;
-			else
-				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
 			// Returns null instead of throwing when the provider does not support the OID in the
 			// requested mode. The instance is built with the assigned provider, or none.
-			if (F.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode)))
+			if (IsAlgorithmSupported(OID, Mode))
 				return new TElSymmetricCrypto(OID, Mode, FCryptoProvider);
 			else
 				return null;
@@ -34,16 +27,11 @@
 
 		/// <summary>
 		/// Works like the OID overload, with the algorithm given as an integer id. The support
-		/// check uses the resolved provider F, but the new instance receives FCryptoProvider, which
-		/// may be null.
+		/// check may fall back to the default provider, but the new instance receives
+		/// FCryptoProvider, which may be null.
 		/// </summary>
 		public TElSymmetricCrypto CreateInstance(int Alg, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault) {
-			TElCustomCryptoProvider F;
-			if (FCryptoProvider != null)
-				F = FCryptoProvider;
-			else
-				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
-			if (F.IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode)))
+			if (IsAlgorithmSupported(Alg, Mode))
 				return new TElSymmetricCrypto(Alg, Mode, FCryptoProvider);
 			else
 				return null;
@@ -55,8 +43,24 @@
 			else
 				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
 			// Passes 0 as the mode instead of a converted TSBSymmetricCryptoMode, so the answer
-			// can differ from whether CreateInstance succeeds for a given mode.
+			// can differ from whether CreateInstance succeeds for a given mode. The overload with
+			// a Mode parameter answers that question.
 			return F.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the algorithm is supported in the given mode. CreateInstance relies on
+		/// this check, so it returns null exactly when the answer here is false.
+		/// </summary>
+		public bool IsAlgorithmSupported(byte[] OID, TSBSymmetricCryptoMode Mode) {
+			// Every check and length lookup in this class picks its provider the same way: the
+			// assigned CryptoProvider if set, otherwise the library default.
+			TElCustomCryptoProvider F;
+			if (FCryptoProvider != null)
+				F = FCryptoProvider;
+			else
+				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
+			return F.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode));
 		}
 
 		public bool IsAlgorithmSupported(int Alg) {
@@ -66,6 +70,18 @@
 			else
 				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
 			return F.IsAlgorithmSupported(Alg, 0);
+		}
+
+		/// <summary>
+		/// Works like the OID overload with a mode, with the algorithm given as an integer id.
+		/// </summary>
+		public bool IsAlgorithmSupported(int Alg, TSBSymmetricCryptoMode Mode) {
+			TElCustomCryptoProvider F;
+			if (FCryptoProvider != null)
+				F = FCryptoProvider;
+			else
+				F = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
+			return F.IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode));
 		}
 
 		public bool GetDefaultKeyAndBlockLengths(int Alg, ref int KeyLen, ref int BlockLen) {
